Dragging the arc slider slightly past its minimum end throws the handle towards the maximum. The pointer only has to slip a few degrees beyond the start of the arc, into the open gap between the two ends, and a slider that was nearly empty swings towards full. Overshooting the maximum far enough flips it the other way. A drag that leaves the arc should rest at the end it went past, and stay there until the pointer is back on the arc. A press that begins in the gap should go to the nearer end. Dragging on the arc itself should feel as it does now.

The trouble is in how TrackPointer brings the pointer's angle into range. Atan2 gives -180 to 180, negatives get 360 added, and then two plain comparisons clamp the result between firstAngle and secondAngle, which are 10 and 250. That clamp treats the angle as a point on a straight line, but the pointer moves on a circle. The part outside the arc is a single gap of 120 degrees that runs from 250 up through 360 and on to 10, and the clamp cuts it at 360 rather than anywhere sensible.

So only the last 10 degrees of the gap count as below the minimum, while the other 110 count as above the maximum. Suppose the last angle is 20 and the user pulls towards the minimum, ending at -5. That becomes 355, which is greater than 250, so the target is 250. The smoothing then takes the handle to 135 on the first frame and 192.5 on the next. The user asked for the smallest value and the slider runs towards the largest.

The opposite end has a milder form of the same fault. With the handle resting at 250, an overshoot to 270 or 355 holds correctly, but once the pointer passes 360 and reads 2, the target becomes 10 and the smoothing drops the handle to 130 in one frame. The pointer never touched the arc on the way, so nothing the user did asks for that.

The smallest remedy would be to split the gap at its middle, 310, and send each half to its nearer end. That cures the slip past the minimum, but by itself it makes the other end worse: an overshoot of the maximum would flip at 310 instead of at 360. A stateless rule always has a flip point somewhere in the gap. What is missing is a memory of which end the drag went out by, so I keep that end in a nullable field while the pointer is in the gap and use the middle only to choose it on entry.

I considered deciding from lastAngle instead, since it is already there. It lags, though, because each frame covers only half the remaining distance, so after a quick sweep it can still sit on the wrong half of the arc. The pointer's own angle as it enters the gap is the better witness. The weak spot that remains is a pointer so fast that its first sampled position in the gap is already beyond 310; it then goes to the minimum. I accept that, because the sampling is per frame and there is nothing better to judge by without tracking more history.

The remembered end has to be forgotten at two moments. One is when the pointer is back between 10 and 250 inclusive, where the angle passes through untouched and the smoothing gets exactly what it gets today. The other is OnPointerDown, because a drag may finish in the gap and the next press must not inherit its end. In the new method, angles below firstAngle are first moved up by a full turn, so the gap reads as 250 to 370 and one comparison with 310 settles the side; 310 itself goes to the minimum.

With the first example, 355 is not below 310, so the target is 10 and the handle goes from 20 to 15 and then 12.5. In the second, entering at 270 picks 250, and the later reading of 2 still returns 250, so the handle does not move. A fresh press at 270 still goes to 250, as it does now.

A test should drive the pointer with OnPointerEnter and OnPointerDown, step several frames because of the smoothing, and read NowRealValue. It should pin a slip from near the minimum to 355, a sweep from the maximum through 270 and 355 to 2, a return onto the arc, and a second press in the other half of the gap after a release there. The existing widget tests already use the pointer methods; whether any of them holds the pointer inside the gap still has to be checked, since a press there between 310 and 360 would now settle at a different end.

@@ -44,6 +44,11 @@
     /// </summary>
     private float secondAngle = 250;
     /// <summary>
+    /// The end of the arc a drag rests at while the pointer is in the gap, which runs from
+    /// secondAngle (250) over 360 to firstAngle (10). Null while the pointer is on the arc.
+    /// </summary>
+    private float? gapEndAngle;
+    /// <summary>
     /// 上一次的角度
     /// </summary>
     private float lastAngle = 30;
@@ -176,6 +181,31 @@
             nowrealvalue = RealMaxValue;
         }
         SetRealValue(nowrealvalue);
+    }
+
+    /// <summary>
+    /// Keeps a pointer angle of 0 to 360 on the arc. An angle in the gap gives the end nearer to
+    /// where the pointer entered it, and that end holds until the pointer is back on the arc.
+    /// </summary>
+    float ClampToArc(float angle)
+    {
+        if (angle >= firstAngle && angle <= secondAngle)
+        {
+            gapEndAngle = null;
+            return angle;
+        }
+        if (gapEndAngle == null)
+        {
+            // Moving the angles below firstAngle up one turn makes the gap a single range, 250 to
+            // 370, with its middle at 310.
+            if (angle < firstAngle)
+            {
+                angle += 360;
+            }
+            var gapMiddle = (secondAngle + firstAngle + 360) / 2;
+            gapEndAngle = angle < gapMiddle ? secondAngle : firstAngle;
+        }
+        return gapEndAngle.Value;
     }
 
     void SetAngle(float angle)
@@ -225,6 +255,8 @@
     {
         // TrackPointer moves the handle only while this flag is set.
         isPointerDown = true;
+        // A new press must not inherit the end that the previous drag was resting at.
+        gapEndAngle = null;
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -260,19 +292,13 @@
                     {
                         var angle = Mathf.Atan2(localPoint.y, localPoint.x) * Mathf.Rad2Deg;
                         // Atan2 returns -180 to 180, and adding 360 maps negatives into 0 to 360.
-                        // For example, -90 becomes 270, which the next step clamps to 250.
+                        // For example, a press at -90 becomes 270, which ClampToArc turns into 250,
+                        // and a press at -5 becomes 355, which it turns into 10.
                         if (angle < 0)
                         {
                             angle = 360 + angle;
                         }
-                        if (angle < firstAngle)
-                        {
-                            angle = firstAngle;
-                        }
-                        if (angle > secondAngle)
-                        {
-                            angle = secondAngle;
-                        }
+                        angle = ClampToArc(angle);
                         // Each frame the handle moves halfway to the pointer. From a last angle of
                         // 30 with the pointer held at 130, it goes to 80, then 105, then 117.5.
                         angle = (lastAngle + angle) / 2;
